The example always calls the backoffice after printing the window regions. Anyone who only wants to check the regions for a window size still needs the service, and waits on an unreachable one. Any extra arguments after HEIGHT are silently ignored.

I want an optional fourth argument, `--regions-only`, that prints the header and regions and then stops. KEY stays positional and is still required. Any other fourth argument, or a fifth, should fail clearly before anything prints, so a mistyped option is not ignored.

Main parses args[1] and args[2] into a Size and builds a LabelSetup from it. It prints a header line and the eight regions from Minimize through Register. Then it always builds a Backoffice from args[0] and prints every field of the LabelConfig that RemoteConfig returns. Nothing looks at args beyond index 2. So there is no way to get the region table without the remote call, and a trailing word such as a misspelt option is dropped without notice. The doc comment already treats the regions and the backoffice call as separate stages, because the regions print before that call. Stopping between the two stages is the natural place for an option.

I considered making the key optional and skipping the remote call when it is missing. That would shift WIDTH and HEIGHT between positions 0–1 and 1–2 depending on the argument count, and it would break the documented KEY WIDTH HEIGHT order. A trailing flag keeps the three positional arguments exactly as they are. Every three-argument invocation that works today still produces the same output.

The parsing goes in a small private helper, RegionsOnly, next to Region, with the flag text in a constant so the error message quotes the same string. With three or fewer arguments it returns false. That keeps the present failures intact: with two arguments, args[2] still throws IndexOutOfRangeException, and a non-numeric size still throws FormatException from Int32.Parse. With exactly four arguments and the fourth equal to the flag, it returns true. Any other case, meaning a different fourth word or five or more arguments, throws ArgumentException naming args. Main calls the helper before constructing LabelSetup, so a bad option fails before any output and before the size is parsed. For example, "k 1000 abc --foo" reports the option rather than the FormatException. The comparison is the ordinary ordinal ==, so "--Regions-Only" is rejected rather than guessed at.

In Main, after the Register region, a regionsOnly check returns early. It sits before the comment about args[0] becoming the key, so that comment and everything after it still describe the path without the flag. The header line and the region lines do not change in either mode. Output that people compare against stays identical up to the point where it stops.

Two comments become incomplete and need updating. The usage line at the top of the file gains the optional flag. The summary on Main has to say that the flag skips the backoffice call, that KEY is still required but unused in that case, and that other trailing arguments throw ArgumentException before anything prints.

Take "k 1000 567". Today it prints the header, then Close at (938,0)-(994,20) among the regions, then all backoffice fields. It does exactly the same afterwards. "k 1000 567 --regions-only" today prints everything, including the backoffice section, and ignores the flag. Afterwards it prints the header and the eight regions, including Close at (938,0)-(994,20), and returns without constructing Backoffice. "k 1000 567 --region" today behaves like the plain call. Afterwards it throws ArgumentException mentioning 4 arguments ending in '--region', and prints nothing.

A test should pin down several cases. The flag leaves the region lines byte-for-byte identical. No backoffice output follows the Register line. Exactly three arguments still reach the backoffice path. An unknown fourth argument and a fifth argument both throw ArgumentException. Fewer than three arguments still throw IndexOutOfRangeException rather than the new exception.

@@ -1,4 +1,4 @@
-// The libraries' example: dotnet run --project example -- KEY WIDTH HEIGHT
+// The libraries' example: dotnet run --project example -- KEY WIDTH HEIGHT [--regions-only]
 using System;
 using System.Drawing;
 using bo;
@@ -9,12 +9,17 @@
     public static class Program
     {
         /// <summary>
-        /// Expects KEY WIDTH HEIGHT. Fewer than three arguments throws IndexOutOfRangeException,
-        /// and a non-numeric size throws FormatException from Int32.Parse. All regions print before
-        /// the backoffice call, so they still appear if that call fails.
+        /// Expects KEY WIDTH HEIGHT, optionally followed by --regions-only. Fewer than three
+        /// arguments throws IndexOutOfRangeException, and a non-numeric size throws FormatException
+        /// from Int32.Parse. Any other fourth argument, or a fifth, throws ArgumentException before
+        /// anything prints. All regions print before the backoffice call, so they still appear if
+        /// that call fails. With --regions-only the backoffice call is skipped; KEY is still
+        /// required but not used.
         /// </summary>
         public static void Main(string[] args)
         {
+            bool regionsOnly = RegionsOnly(args);
+
             // With a null second argument, regions scale from the default base rather than from a
             // size an earlier instance set, as LabelSetupTests shows. For example, 1000x567 prints
             // Close at (938,0)-(994,20).
@@ -28,6 +33,11 @@
             Region("Backup", setup.MainTabBackupTl, setup.MainTabBackupBr);
             Region("Settings", setup.MainTabSettingsTl, setup.MainTabSettingsBr);
             Region("Register", setup.MainTabRegisterTl, setup.MainTabRegisterBr);
+
+            if (regionsOnly)
+            {
+                return;
+            }
 
             // args[0] becomes the key. BackofficeTests shows that an unreachable service still
             // returns a config with empty links, WillExpireInDays 1000 and NeedsRenewal false,
@@ -56,5 +66,24 @@
         {
             Console.WriteLine($"  {name,-9} ({tl.X},{tl.Y})-({br.X},{br.Y})");
         }
+
+        private const string RegionsOnlyFlag = "--regions-only";
+
+        /// <summary>
+        /// Reads the optional argument after HEIGHT. Three or fewer arguments mean the backoffice
+        /// is called, leaving any missing ones to fail where Main reads them.
+        /// </summary>
+        private static bool RegionsOnly(string[] args)
+        {
+            if (args.Length <= 3)
+            {
+                return false;
+            }
+            if (args.Length == 4 && args[3] == RegionsOnlyFlag)
+            {
+                return true;
+            }
+            throw new ArgumentException($"Expected KEY WIDTH HEIGHT [{RegionsOnlyFlag}], got {args.Length} arguments ending in '{args[args.Length - 1]}'", nameof(args));
+        }
     }
 }
